The store screen trusts its prefab settings too much. A tab button whose number matches none of the five tabs is still turned into a tab and handed to the controller, which rejects it with an exception. The inspector also accepts a first tab that is not one of the five. Pressing a misnumbered button should leave the store as it is and log an error naming the number. An unusable first tab should be replaced by Gacha in the editor, with a warning. Buttons 0 to 4 must keep opening Gacha, Consumable, Iap, Offer and Gold.

The store's tab buttons do not speak in tabs, they speak in integers. OnTabSelect takes whatever number the pressed button was given in the prefab, casts it to StoreViewController.StoreTab and invokes TabSelectAction with the result. A C# cast from int to an enum never fails, so the view has no opinion on whether the number means anything. The comment above the call already admits the consequence: 0 to 4 are Gacha, Consumable, Iap, Offer and Gold, and any other number reaches the controller as a value it rejects with an exception.

That is the wrong place for the mistake to surface. The number is a setting of this view's own prefab, and the view is the last piece of code that still knows it came from a button. Once it has been cast and passed on, the controller only sees a strange tab value, and the exception comes out of a click handler with nothing to say which view or which button number was at fault. The view should refuse the number itself and say what it was.

FirstTab has the same weakness from the other side. It is a plain public enum field chosen in the inspector, described as the tab the controller presents the first time the store is shown, and nothing checks the choice. If the enum has a member that is not a real tab, and it probably has something like None, the inspector offers it alongside the others. A saved number that no longer matches a member is possible as well. The controller then probably meets the same kind of value that it rejects after a bad button press.

Both problems come down to the view having no statement of which tabs it can open. So I start with one: TabsByButtonNumber, an array holding the five tabs in button order. The position is the button number, which matches the mapping the present comment spells out. OnTabSelect looks a number up there after a range check, and the first tab is checked against the same array, so the two rules cannot drift apart.

I consider Enum.IsDefined for the check, since it would be shorter. It answers a different question, though: it accepts every member of the enum, including any that is not a tab, and such a member is one of the values I want to stop. A bare comparison with 0 and 4 in front of the existing cast would work today, but it would keep the buttons tied to the declaration order of an enum in another class. With the array, reordering that enum leaves the buttons opening the same tabs, because the order that matters to the prefab now stands next to the code that reads it.

Two presses show the difference. With OnTabSelect(3), the present code casts 3 to Offer and invokes the callback with it; the new code finds Offer at position 3 and makes the same call. With OnTabSelect(5), the present code produces a StoreTab with the value 5 and hands it over, and the controller throws. The new code sees that 5 is not below the array length of 5, logs that button number 5 has no tab and that 0 to 4 is expected, and returns without invoking anything. A negative number such as -1 takes the same exit, which is why the lower bound is checked too.

For an unknown button I prefer an error in the log to silence. A button that does nothing and leaves no trace would be harder to track down than the exception it replaces. Passing the view as the log context lets the editor highlight the object concerned. Falling back to some tab on a bad press would be worse still, since the player would land on a page they did not ask for.

For the first tab a fallback does make sense, because the store has to open on something. I put it in OnValidate, which Unity calls in the editor when the component is loaded or a value in the inspector changes. That catches the mistake at the moment it is made and does not depend on when the controller reads FirstTab relative to Setup. If someone picks a value outside the five, the field goes back to Gacha with a warning that names the rejected value. In a player build nothing about FirstTab changes, so a prefab already saved with a bad value has to be opened and saved again before it is packed.

Compatibility needs some care. StoreViewController is built on StoreView, so FirstTab stays a public field under the same name, which also keeps the value serialized in the prefab. The signatures of Setup and OnTabSelect stay as they are, the latter because the buttons are bound to it by name. The null-conditional invoke remains, so a valid press before Setup is still harmless.

A test should call Setup with a recording callback and press 0 to 4, expecting Gacha, Consumable, Iap, Offer and Gold in that order. It should then press -1 and 5 and expect no callback, no exception and one logged error each. An editor test can set FirstTab to a value outside the five, trigger validation and expect Gacha, and confirm that Gold is left alone.

@@ -1,8 +1,10 @@
 /*
  * Store screen view: it holds the panel where tab content is placed, the tab chosen first, and an
  * active and inactive label and border for each of the five tabs. Setup localizes every tab label
- * and stores the callback that tab buttons reach through OnTabSelect; UpdateTabsState then
- * switches each tab's active or inactive look to match the selected tab.
+ * and stores the callback that tab buttons reach through OnTabSelect, which passes on only the
+ * button numbers that stand for one of the five tabs; UpdateTabsState then switches each tab's
+ * active or inactive look to match the selected tab. In the editor, OnValidate holds the first
+ * tab to the same five.
  */
 using System;
 using BRIBEVEL.Kart.Utils;
@@ -16,7 +18,8 @@
         [SerializeField] private Transform storePanelTransform;
         /// <summary>
         /// Tab that the controller presents the first time the store is shown, chosen in the
-        /// inspector.
+        /// inspector. It has to be one of the tabs in TabsByButtonNumber; OnValidate puts Gacha in
+        /// place of anything else.
         /// </summary>
         public StoreViewController.StoreTab FirstTab;
 
@@ -33,6 +36,20 @@
         /// earlier callback.
         /// </summary>
         private event Action<StoreViewController.StoreTab> TabSelectAction;
+
+        /// <summary>
+        /// The tabs this view can open. The position of a tab is the number its button passes to
+        /// OnTabSelect, so the order has to match the buttons in the prefab, whatever the order of
+        /// the enum is.
+        /// </summary>
+        private static readonly StoreViewController.StoreTab[] TabsByButtonNumber =
+        {
+            StoreViewController.StoreTab.Gacha,
+            StoreViewController.StoreTab.Consumable,
+            StoreViewController.StoreTab.Iap,
+            StoreViewController.StoreTab.Offer,
+            StoreViewController.StoreTab.Gold
+        };
        
         [Header("Tabs")]
         [SerializeField] private Text tabGachaLabelActive;
@@ -61,6 +78,21 @@
         [SerializeField] private GameObject inactiveBorderGold;
         [SerializeField] private GameObject inactiveBorderOffer;
 
+        /// <summary>
+        /// Called by Unity in the editor only, when the component is loaded or a value changes in
+        /// the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Array.IndexOf(TabsByButtonNumber, FirstTab) >= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning("StoreView: " + FirstTab + " cannot be the first tab, using Gacha instead", this);
+            FirstTab = StoreViewController.StoreTab.Gacha;
+        }
+
         public void Setup(Action<StoreViewController.StoreTab> tabSelectAction)
         {
             TabSelectAction = tabSelectAction;
@@ -81,10 +113,17 @@
 
         public void OnTabSelect(int storeTab)
         {
-            // The integer comes from a tab button and is cast by enum order, so 0 is Gacha, 1
-            // Consumable, 2 Iap, 3 Offer and 4 Gold; any other number reaches the controller as a
-            // value it rejects with an exception.
-            TabSelectAction?.Invoke((StoreViewController.StoreTab)storeTab);
+            // The integer comes from a tab button and is a position in TabsByButtonNumber, so 0 is
+            // Gacha, 1 Consumable, 2 Iap, 3 Offer and 4 Gold. Any other number is a mistake in the
+            // prefab: it is reported here and never reaches the controller.
+            if (storeTab < 0 || storeTab >= TabsByButtonNumber.Length)
+            {
+                Debug.LogError("StoreView: no tab for button number " + storeTab + ", expected 0 to "
+                    + (TabsByButtonNumber.Length - 1), this);
+                return;
+            }
+
+            TabSelectAction?.Invoke(TabsByButtonNumber[storeTab]);
         }
         
         public void UpdateTabsState(StoreViewController.StoreTab currentTab)
